The row cell for the tracked-objects list builds its three secondary labels (plate, driver, last event date) by repeating the same small-font setup three times. It also spells the icon size out as the literal 40 in five places: the first grid column and the four constraints that stack the base and the arrow. Restyling the secondary text or resizing the icon means finding and changing every copy by hand, and missing one quietly misaligns the row. The row should look and behave exactly as it does now, but each of these choices should be stated once.

Today the cell constructor creates lblPlate, lblDriver and lblLastUpdate as three separate Label initialisers. Each one sets FontSize to Device.GetNamedSize(NamedSize.Small, typeof(Label)). The plate and driver labels also set HorizontalTextAlignment to TextAlignment.End, and then each label binds its text. The only real differences between them are the alignment, the bound path and, for the date, the DateTimeConverter. On top of that, the three initialisers are indented inconsistently, with braces at 18, 19 and 26 spaces and the last closing brace at 8. That makes the block hard to scan and hides how similar the labels are.

The icon size is repeated in the same way. The grid's first ColumnDefinition is new GridLength(40). The two iconLayout.Children.Add calls each pass Constraint.Constant(0) for x and y and Constraint.Constant(40) for width and height. These numbers only make sense together. The column has to be as wide as the stacked icons, and the base and the arrow must share origin and size or the arrow no longer sits centred on the base. The comments above both spots repeat the 40 too. So there are five literal 40s in code and three more in comments, and all of them have to agree.

I want one named constant for the icon side and two small private helpers. The constant is IconSize, a const double of 40, declared with the other fields. The column becomes new GridLength(IconSize). The two layer placements go through AddIconLayer(RelativeLayout, View), which passes Constraint.Constant(0) for the origin and Constraint.Constant(IconSize) for width and height. The labels go through CreateSmallLabel(TextAlignment), which returns a Label with that horizontal alignment and the small named font size. Each call site then chains BindProperty exactly as the old initialisers did.

I thought about also folding the text binding into the label helper by passing the path and an optional converter. The trouble is the converter. The existing calls either pass converter: new DateTimeConverter() or omit it. I don't want the helper to forward converter: null on the plain calls, because that depends on how BindProperty treats an explicit null compared with its own default, and I would have to check that elsewhere. Keeping the binding at the call site means the three BindProperty calls stay exactly as written today: same property, same path, same converter argument. The helper only owns the styling, and the styling is the part that is duplicated.

The one behavioural question is lblLastUpdate. Its current initialiser never sets HorizontalTextAlignment, so it uses the Label default of TextAlignment.Start. With the helper I call CreateSmallLabel(TextAlignment.Start), so the property gets set explicitly to the value it already had. The result is the same. Its FontSize is the same named size computed the same way, and VerticalTextAlignment stays unset as before. Plate and driver get End and the small size, just as now.

I considered caching the small font size in a static readonly field, but decided against it. Device.GetNamedSize depends on the platform being initialised. A static initialiser would move that call from cell construction to the first touch of the type. In practice that is probably the same moment, but nothing here requires the change, and the helper keeps the call exactly where it runs today, once per label per cell. With RecycleElement caching that is a handful of calls per visible row, the same count as now.

For the icon I use a const rather than a static readonly field. The value is a compile-time number and the class already treats it as fixed. GridLength takes a double, and Constraint.Constant takes a double, so declaring IconSize as double avoids any implicit conversion at either use. The x and y stay Constraint.Constant(0) inside the helper. Both layers share the origin, and that is the whole point of stacking them.

AddIconLayer takes a View, which covers both the IconView base and the Image arrow, since both are already added to the RelativeLayout's children today. The order of the two calls stays base first, then arrow. RelativeLayout draws children in insertion order, so the arrow remains on top. The helper's summary says that later layers draw over earlier ones, so a future third layer, such as a badge, would be added in the right place.

Two comments need fixing so they stay true. The grid comment says column 0 is "a fixed 40 units". It now refers to IconSize and still notes that this is 40, so the reader keeps the number without having to look it up. The stacking comment says the layers get "the same 40 by 40 size". It now says they are placed through AddIconLayer at the same origin with the IconSize square. The field comments on iconBase and icon describe the StatusColor tint and the degree rotation, and neither changes.

While rewriting the three label assignments I indent them at the constructor body's level, twelve spaces, which is the level the grid and layout code below already uses. I leave the iconBase, icon and lblName initialisers as they are. They don't share the small-label styling, and reshaping them would be an unrelated formatting change. lblName in particular has bold weight, Start alignment and Center vertical alignment, which is not the secondary style.

Take one bound item with Plate "AB123CD", Driver "Rossi" and a LastEvent whose EventDate goes through DateTimeConverter. Under the present lines, lblPlate is right-aligned small text showing "AB123CD" and lblDriver is right-aligned small text showing "Rossi". lblLastUpdate is small text at the default Start alignment showing whatever the converter produces. Under the new lines the same three labels come out with End, End and Start alignment, the same small size and the same bindings, so they show identical text. For the icon, an item whose LastEvent.Direction is 90 rotates the arrow 90 degrees inside a 40 by 40 box at (0, 0) over a base of the same box. After the refactor IconSize is 40, so both boxes are still 40 by 40 at (0, 0) and column 0 is still 40 units wide.

Nothing outside the cell needs to change. LocalizableObjectsPage keeps its constructor, OnCreateListView and the DataTemplate built from typeof(LocalizableObjectListItem). MainPage constructs the page with new LocalizableObjectsPage(), and the test session casts MainPage.Master to LocalizableObjectsPage. Neither one touches the cell's internals, and the new members are private to the cell, so both keep compiling and getting the same page. The parameterless cell constructor that DataTemplate relies on stays public and parameterless.

A test worth pinning down would build a LocalizableObjectListItem, give it a binding context with known Plate, Driver and Name values, and walk the grid. It would assert that column 0's width is 40 and that the plate and driver labels report End alignment. It would check that the date label reports Start, and that all three share the same FontSize, which differs from lblName's. Such a test holds under both the old and the new code, which is exactly what a pure refactor should satisfy.

The remaining risk is a copy mistake that leaves one caller out of step. To limit it, every literal 40 in the cell goes through IconSize and every small label goes through the helper, so no stray copy is left behind. A later change of icon size or secondary font is then a single edit.

@@ -31,6 +31,12 @@
         Label lblDriver;
         Label lblLastUpdate;
 
+        /// <summary>
+        /// Side of the square icon cell: the width of the first grid column and the size of both
+        /// stacked icon layers.
+        /// </summary>
+        const double IconSize = 40;
+
         public LocalizableObjectListItem()
             {
       iconBase = new IconView
@@ -47,29 +53,21 @@
                         HorizontalTextAlignment = TextAlignment.Start,
                         VerticalTextAlignment = TextAlignment.Center
                     }.BindProperty(Label.TextProperty, "Name");
-      lblPlate = new Label
-                   {
-                       HorizontalTextAlignment = TextAlignment.End,
-                       FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-                  }.BindProperty(Label.TextProperty, "Plate");
-      lblDriver = new Label
-                  {
-                 HorizontalTextAlignment = TextAlignment.End,
-                      FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-                  }.BindProperty(Label.TextProperty, "Driver");
-      lblLastUpdate = new Label
-                          {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-        }.BindProperty(Label.TextProperty, "LastEvent.EventDate", converter: new DateTimeConverter());
+            lblPlate = CreateSmallLabel(TextAlignment.End)
+                .BindProperty(Label.TextProperty, "Plate");
+            lblDriver = CreateSmallLabel(TextAlignment.End)
+                .BindProperty(Label.TextProperty, "Driver");
+            lblLastUpdate = CreateSmallLabel(TextAlignment.Start)
+                .BindProperty(Label.TextProperty, "LastEvent.EventDate", converter: new DateTimeConverter());
 
-            // Column 0 is a fixed 40 units for the icon, column 1 takes the remaining width for
-            // name and date, and column 2 sizes to the plate and driver text. Both rows size to
-            // their content.
+            // Column 0 is a fixed IconSize (40 units) for the icon, column 1 takes the remaining
+            // width for name and date, and column 2 sizes to the plate and driver text. Both rows
+            // size to their content.
             var grid = new Grid
             {
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition {Width = new GridLength(40)},
+                    new ColumnDefinition {Width = new GridLength(IconSize)},
                     new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
                     new ColumnDefinition {Width = GridLength.Auto}
                 },
@@ -86,10 +84,10 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
 
-            // The base and the arrow get the same origin and the same 40 by 40 size, so they
-            // overlap exactly. The arrow, added second, draws on top.
-            iconLayout.Children.Add(iconBase, xConstraint: Constraint.Constant(0), yConstraint: Constraint.Constant(0), widthConstraint: Constraint.Constant(40), heightConstraint: Constraint.Constant(40));
-            iconLayout.Children.Add(icon, xConstraint: Constraint.Constant(0), yConstraint: Constraint.Constant(0), widthConstraint: Constraint.Constant(40), heightConstraint: Constraint.Constant(40));
+            // AddIconLayer gives the base and the arrow the same origin and the same IconSize
+            // square, so they overlap exactly. The arrow, added second, draws on top.
+            AddIconLayer(iconLayout, iconBase);
+            AddIconLayer(iconLayout, icon);
 
             grid.Children.Add(iconLayout, 0, 0);
             // The icon stack spans both rows, so it sits beside the name line and the date line.
@@ -100,6 +98,32 @@
             grid.Children.Add(lblDriver, 2, 1);
 
             View = grid;
+        }
+
+        /// <summary>
+        /// Creates one of the row's secondary labels: small font, aligned as given. The caller
+        /// binds its text.
+        /// </summary>
+        static Label CreateSmallLabel(TextAlignment alignment)
+        {
+            return new Label
+            {
+                HorizontalTextAlignment = alignment,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+        }
+
+        /// <summary>
+        /// Places one icon layer at the layout's origin with the IconSize square, so every layer
+        /// overlaps the others exactly. Layers added later draw on top of earlier ones.
+        /// </summary>
+        static void AddIconLayer(RelativeLayout layout, View layer)
+        {
+            layout.Children.Add(layer,
+                xConstraint: Constraint.Constant(0),
+                yConstraint: Constraint.Constant(0),
+                widthConstraint: Constraint.Constant(IconSize),
+                heightConstraint: Constraint.Constant(IconSize));
         }
     }
 
